The awards for a sign-in type come back in whatever order the Lua table keys are read, with empty slots for malformed rows. Offer a way to get a type's awards in ascending item id order without those slots, so screens can present them consistently. Existing lookups must stay unchanged.

GetByType asks GetTableIKeys for the item keys with false and null, meaning unsorted and with no comparison, and the comment there says outright that the array follows whatever order comes back. Lua does not promise an iteration order for sparse integer keys, and item ids such as 10001 are sparse, so the order is probably an accident of how the table was built. A caller that wants to lay the awards out by item id has to sort them itself.

The shortest route would be to pass true in that GetTableIKeys call, but that would reorder the result for everyone who already uses GetByType, and WelfareManager is one of them. Sorting the returned array in place is no better, because the same array is probably handed to several callers. I prefer a separate method, GetSortedByType, that takes what GetByType returns and orders a copy. Array.FindAll gives me that copy and drops null entries in one step, so the comparison can read ItemId on both sides without a check. ItemId is the table key, so two awards in one type should not tie, and it does not matter that Array.Sort is unstable.

Suppose the keys of a type arrive as 10003, 10001, 10002 and the row for 10002 is not a table. GetByType gives an array of three: the award 10003, the award 10001, then null. It keeps giving exactly that. GetSortedByType gives two entries, 10001 and then 10003. When GetByType returns null, the new method returns null too, and an empty array stays empty, which is what type 7 yields in the existing database tests.

The comment beside the key request stays true, but I want it to point to the ordered variant, so nobody later flips the flag there. A test should pin down that ItemId ascends for type 1, that no entry is null, that type 7 gives an empty array, and that the order GetByType returns is the same before and after a sorted call.

@@ -351,7 +351,7 @@
 				{
 					LuaDatabase sharedInstance = LuaDatabase.sharedInstance;
 					// Keys are requested unsorted, so the array order is the order GetTableIKeys
-					// returns.
+					// returns; callers that need a fixed order use GetSortedByType.
 					List<int> tableIKeys = sharedInstance.GetTableIKeys(string.Format("{0}[{1}]", SigninAward.DBName, type), false, null);
 					bool flag3 = tableIKeys != null;
 					if (flag3)
@@ -374,6 +374,23 @@
 		}
 
 		/// <summary>
+		/// Returns a new array ordered by ascending ItemId and without null entries, or null when
+		/// GetByType returns null; the array GetByType hands out is not changed.
+		/// </summary>
+		public static SigninAward[] GetSortedByType(int type)
+		{
+			SigninAward[] byType = SigninAward.GetByType(type);
+			bool flag = byType == null;
+			if (flag)
+			{
+				return null;
+			}
+			SigninAward[] sorted = Array.FindAll(byType, (SigninAward award) => award != null);
+			Array.Sort(sorted, (SigninAward a, SigninAward b) => a.ItemId.CompareTo(b.ItemId));
+			return sorted;
+		}
+
+		/// <summary>
 		/// A linear scan that skips null entries and returns the first award whose ItemId matches,
 		/// or null.
 		/// </summary>
